The printed list of people who attended on a Sunday but are not in a small group ends with one overall total. When several grades are ticked, anyone who wants to know how many people each class accounts for has to count rows by hand, although every row already carries its class. The HTML report should also give a headcount for each class just above the total, in alphabetical order, with people who have no class counted together under their own entry. The overall total and the CSV output should stay as they are.

The HTML report walks the reader, writes one table row per record and bumps `count` at the end of each pass. Once the reader is closed it inserts a blank line and then a row that puts "Total" in the second cell and the count in the third. That single number is the only summary of the rows. The class of each person goes into the table as text and is then forgotten.

That is thin for a list meant for following people up. The work is probably shared out by class, so the useful question is how many people belong to each one. The data needed to answer it is already in hand during the loop, in the `ClassName` column, so this is purely a matter of keeping a tally and printing it.

I keep the tally in a `SortedDictionary<string, int>` local to `runReport`, next to `count`. A local is right because the form can stay open and print more than once. A field would need resetting on each run, and forgetting that would carry one Sunday's numbers into the next report. The generic collection needs `System.Collections.Generic`, since the file imports only the non-generic `System.Collections` today.

The other obvious route is a second, grouped query through the small-group manager. I reject it because it would mean a new method outside this form, and because two queries can disagree if attendance is changed between them. Counting the same records that are written to the table means the class figures always add up to the total beneath them.

I call `addToClassCounts` right beside `count++`, after the closing `</tr>`. The two counters then move together: a record is either in both or in neither. If reading a record throws partway through, control leaves for the catch before the summary is reached, so neither the class rows nor the total row is written. That matches how the total behaves now.

Take three records whose classes are "Grade 5", "Grade 3" and "Grade 5". Under the present lines `count` ends at 3 and the summary is a blank line followed by Total and 3. Under the new lines the tally holds "Grade 3" with 1 and "Grade 5" with 2, so the summary reads By Class, Grade 3, 1; then Grade 5, 2; then Total, 3. The last row is identical in both cases.

A record without a class needs a decision. A database null turned into a string is empty, and an empty label next to a number would look like a fault in the report. I trim the name and, if nothing is left, count it under "No Class". With two records, one in "Grade 3" and one with a blank class, the present report shows only Total 2. The new one shows Grade 3 with 1, No Class with 1, and then Total 2. Trimming also keeps a stray trailing space from splitting one class into two entries.

Order matters as well. I would not lean on the order of the records, which may well be by name, because first appearance would then shuffle the classes from week to week. The sorted dictionary gives a steady alphabetical order. The cost is that names with numbers sort as text, so "Grade 10" comes before "Grade 3". I accept that here, because sorting by grade level would need a key that the reader is not known to return.

For layout I put the class rows between the blank line and the total row. `appendClassCountRows` writes five cells of 20% each, with the name in the second cell and the number in the third, so the figures sit directly above the total they add up to. The first row has "By Class" in its first cell, and later rows have a non-breaking space there. Without that label, a class name in the second column could be taken for another person at a glance.

I leave the CSV version alone on purpose. Its comment describes a header line, a title line and one line per record, and a spreadsheet can group by class itself. Summary lines at the bottom would get mixed in with the people as soon as someone sorts the sheet. That comment also calls it the same report as the HTML one, which stops being quite true, so I add a sentence saying that the class counts belong to the HTML version only. The summary comment on `runReport` and the description at the top need the same care.

Nothing changes for the code that opens this form. The main form builds it with the parameterless constructor and fetches it from the form stack by its tag, and neither step touches the report text. Both helpers are private. With no records the dictionary is empty, the `foreach` writes nothing, and the summary goes straight from the blank line to Total with 0, just as it does now.

A test should pin down the arithmetic first: for a mixed set of records, the class numbers sum to the total. It should then check that repeated classes share one row, that blank and space-only classes both land under "No Class", that the rows come out alphabetically, and that "By Class" appears exactly once when there are any records. One more case should confirm that the CSV output has no class rows. The helpers take only a `StringBuilder`, a dictionary and a string, so they are easy to exercise, though being private they would probably be checked through the finished HTML.

@@ -5,10 +5,12 @@
  * a comma-separated string and passes them with the chosen date to the small-group manager. The
  * manager returns a data reader, and each row is written either as an HTML table or as CSV text.
  * The file is saved under the application path, then shown, or a message is given when nothing
- * matched.
+ * matched. The HTML table ends with a count for each class above the overall total; the CSV text
+ * holds no counts.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.ComponentModel;
@@ -79,7 +81,7 @@
       }
       /// <summary>
       /// Builds the HTML version: a caption, a bold line, column headers and a bold line, then one
-      /// row per reader record, a blank line, a total row and a footer.
+      /// row per reader record, a blank line, one count row per class, a total row and a footer.
       /// </summary>
       private void runReport()
       {
@@ -89,6 +91,9 @@
          string resultmessage = string.Empty;
          string fileName = string.Empty;
          int count = 0;
+         // Keyed by class name and kept sorted, so the classes are listed alphabetically whatever
+         // order the records arrive in.
+         SortedDictionary<string, int> classCounts = new SortedDictionary<string, int>();
          // The empty check below relies on getSelectedGrades returning an empty string when no
          // grade is ticked.
          string grades = getSelectedGrades(true);
@@ -148,12 +153,15 @@
                reportstring.AppendFormat("</td>{0}", Environment.NewLine);
 
                reportstring.AppendFormat("</tr>{0}", Environment.NewLine);
+               // Counted together with the total, so the class counts always add up to it.
+               addToClassCounts(classCounts, sqlreader["ClassName"].ToString());
                count++;
             }
             // The reader is closed only on this path; an exception inside the loop goes straight
             // to the catch.
             sqlreader.Close();
             _App.ReportUtils.InsertBlankLine(reportstring, report_params, string.Empty);
+            appendClassCountRows(reportstring, classCounts);
             reportstring.AppendFormat("<tr>{0}", Environment.NewLine);
 
             // The total row puts "Total" in the second cell and the count in the third, leaving
@@ -204,7 +212,8 @@
       }
       /// <summary>
       /// Builds the same report as CSV: a header line, a title line padded with empty cells to five
-      /// columns, then one comma-separated line per record.
+      /// columns, then one comma-separated line per record. The class counts are given only in the
+      /// HTML version, so that the lines here can be sorted without mixing counts and people.
       /// </summary>
       private void runReportAsExcel()
       {
@@ -269,6 +278,51 @@
          else
          {
             _App.WinUtils.MessageOK(resultmessage, "Results");
+         }
+      }
+      /// <summary>
+      /// Adds one person to the count of a class. People whose class is blank are counted together
+      /// under "No Class".
+      /// </summary>
+      private void addToClassCounts(SortedDictionary<string, int> classCounts, string className)
+      {
+         string key = className.Trim();
+         int countSoFar;
+
+         if (key.Length == 0)
+         {
+            key = "No Class";
+         }
+         // TryGetValue sets countSoFar to 0 when the class has not been met yet.
+         classCounts.TryGetValue(key, out countSoFar);
+         classCounts[key] = countSoFar + 1;
+      }
+      /// <summary>
+      /// Writes one table row per class, with the class name in the second cell and its count in
+      /// the third, so that they line up with the total row. Writes nothing when there are no
+      /// classes.
+      /// </summary>
+      private void appendClassCountRows(StringBuilder reportstring, SortedDictionary<string, int> classCounts)
+      {
+         // Only the first row carries the label; the later rows leave the first cell blank.
+         string label = "By Class";
+
+         foreach (KeyValuePair<string, int> classCount in classCounts)
+         {
+            reportstring.AppendFormat("<tr>{0}", Environment.NewLine);
+
+            reportstring.AppendFormat("<td width='{0}'>{2}</td>{1}", "20%", Environment.NewLine, label);
+
+            reportstring.AppendFormat("<td width='{0}'>{2}</td>{1}", "20%", Environment.NewLine, classCount.Key);
+
+            reportstring.AppendFormat("<td width='{0}'>{2}</td>{1}", "20%", Environment.NewLine, classCount.Value);
+
+            reportstring.AppendFormat("<td width='{0}'>&nbsp;</td>{1}", "20%", Environment.NewLine);
+
+            reportstring.AppendFormat("<td width='{0}'>&nbsp;</td>{1}", "20%", Environment.NewLine);
+
+            reportstring.AppendFormat("</tr>{0}", Environment.NewLine);
+            label = "&nbsp;";
          }
       }
       private void fAttendsSundayNotInAdultSmallGroup_FormClosing(object sender, FormClosingEventArgs e)
